ITaxExplorer can only be asked whether a SIN is already loaded by passing an int, while TaxPayerData carries the id as a string. Each caller has to convert the text itself, and blank, dashed, partial or overlong input can throw or turn into a meaningless number. Asking with the text form should work directly and answer false for anything that cannot be a SIN. Existing int callers must be unaffected.

The only question ITaxExplorer answers about a SIN is SinExists(int sin), and the comment above it already admits the mismatch: TaxPayerData holds a string user_id. Nothing here says how to get from one to the other, so the conversion falls to whoever calls. That is where bad input bites. A plain int.Parse on "012-345-678" throws a FormatException because of the dashes, and on "12345678901" it throws an OverflowException. Convert.ToInt32 on a null string gives 0, so the explorer would be asked about SIN 0, which is no taxpayer at all and might match a return whose SIN has not been filled in.

I want the text rules in one place, next to the interface whose int parameter creates the need. Adding a string member to ITaxExplorer would be the obvious route, but it would break every class that implements the interface until each one repeats the same parsing. An extension method avoids that: implementers stay as they are, and a call with an int still binds to the interface's own method, because C# prefers an applicable instance method over an extension. Giving it the name SinExists means a caller holding text simply passes the text.

The rules are deliberately narrow. Dashes and white space are dropped, since people write SINs in groups. What remains has to be exactly nine characters, each from '0' to '9'; I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts that int.Parse rejects. Nine decimal digits always fit in an int, so the parse cannot overflow. All zeros is refused as well, so a placeholder never reaches the explorer. Null is simply text that is not a SIN, and gets false like the rest.

With the new overload, "012-345-678" becomes 12345678 and the explorer is asked about that int, which is the same value an int caller would hold, since an int cannot keep the leading zero. "12345678901", "12345", "" and "000-000-000" all give false without the explorer being consulted. One consequence is that eight digits are refused even if they came from an int that lost its leading zero. I prefer that to letting a half-typed number match a loaded return, but whether any stored user_id is written that way still has to be checked.

False now covers both "not loaded" and "not a SIN", so the comments have to say so; a caller about to add a return must not read false as proof that the text is valid. A test should use a small fake ITaxExplorer that records the int it receives. It should pin the dashed, spaced and leading-zero forms to the right number, and show that null, blank, short, long, lettered and all-zero text returns false with no call recorded.

@@ -99,13 +99,42 @@
     public interface ITaxExplorer
     {
         /// <summary>
-        /// SINs are passed as int here, while TaxPayerData carries a string user_id.
+        /// SINs are passed as int here, while TaxPayerData carries a string user_id. Callers that
+        /// hold the text form can use the string overload in TaxExplorerExtensions.
         /// </summary>
         bool SinExists(int sin);
         void AddReturn(string name, int sin, ZenleRex.TaxEngine.TaxProcessor processor);
         void LinkReturn(string retname, string name, int sin, ZenleRex.TaxEngine.TaxProcessor processor);
         int ReturnsCount { get; }
         void Select(int index);
+    }
+    /// <summary>
+    /// Lets callers that hold a SIN as text query an ITaxExplorer without converting it first.
+    /// </summary>
+    public static class TaxExplorerExtensions
+    {
+        private const int SinLength = 9;
+
+        /// <summary>
+        /// Dashes and white space are ignored. Text that is not nine digits, or is all zeros, cannot
+        /// be the SIN of a loaded return and gives false, so false does not mean the text is valid.
+        /// </summary>
+        public static bool SinExists(this ITaxExplorer explorer, string sinText)
+        {
+            if (sinText == null)
+                return false;
+
+            string digits = new string(sinText.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length != SinLength || !digits.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Nine digits always fit in an int; a leading zero is lost, as in the int form.
+            int sin = int.Parse(digits);
+            if (sin == 0)
+                return false;
+
+            return explorer.SinExists(sin);
+        }
     }
     public interface ITaxReturnsMgr
     {
